The enemy spawning test steps the scene 600 times. Every frame it searches the whole scene twice by name for Tank1, and it records waypoint visits by rebuilding and comparing strings for each mover. That makes this the slowest loop in the mission tests. Its "last visited" check also compares text digits, so it only stays correct while there are fewer than ten waypoints. The per-frame tracking should be cheap and exact for any number of waypoints. The test should also check more, not less: when Tank1 must exist, and that the waypoints themselves stay in place.

The hot spot in these tests is the 600-frame loop in SpawnedEnemiesAreNamedShareTheWaypointsAndLoopThem. Each iteration calls Host.Frame once, which the test cannot avoid. Around that it does more of its own work than it needs to. `if (GameObject.Find("Tank1")) tank = Visit(tank, GameObject.Find("Tank1").transform, w);` runs a name lookup every frame, and once the tank exists it runs a second one. In the simulated scene GameObject.Find most likely walks every live object, and that set grows as the spawner adds enemies. That is up to 1200 scene-wide searches for one object whose identity never changes after it appears.

Visit adds more cost. For each mover and each waypoint it calls Vector3.Distance, which takes a square root, and it reads the waypoint transform positions again. It then calls `i.ToString()` and `seen.EndsWith(...)`, and it appends to the string by concatenation. Per frame, each time a mover is within reach of a waypoint, that is an allocation and a string comparison, only to answer "was this index the last one recorded".

The EndsWith check also has a correctness edge that the doc comment admits. It compares digits, not indices. Say the route has at least 22 waypoints and the last recorded index is 21, so seen ends in "...21". Reaching waypoint 1 is then wrongly suppressed, because the text ends with "1". Reaching waypoint 11 after index 1 with seen "...01" is recorded, but for the wrong reason. The two-waypoint test never triggers this. Still, a helper whose per-frame cost is the problem should not also depend on the digit trick.

I replace the string-threading helper with a small private tracker, Route, nested in MissionEnemyTests. On construction it copies the waypoint positions into a Vector3 array. It keeps the recorded indices in a List<int> and the last index as a plain int that starts at -1. Step(Transform) reads the mover's position once. For each waypoint whose index differs from last, it compares the squared distance, built from the x, y and z components of the difference, against 13 squared. On a hit it adds the index and updates last. Path joins the list with string.Concat, so the assertions still see the same "0101..." text as before.

Both the old and the new code record a waypoint only when it is strictly within 13 units. The squared comparison gives the same result, because distances are never negative. The new check "i is not the last recorded index" gives the same result as the old EndsWith check whenever every index is one digit, and it is exact beyond that. One case within a single frame is worth checking: two waypoints both within reach. The old code appends 0 and then 1, because the string it tests has already been extended by the 0. The new code sets last to 0 after the first hit, so index 1 still passes `i != last` and is appended. The order and the result match.

A worked example with the test's own points, W0 at (0,0,100) and W1 at (100,0,100). Suppose the heli stands at (4,0,98) on three frames in a row. The old code computes a distance of about 4.47 each frame. On the first frame seen goes from "" to "0". On the next two frames "0".EndsWith("0") holds, so nothing is appended, and two strings are still formatted and compared. The new code compares 20 against 169 on the first frame and records 0. On the later frames index 0 is skipped by the integer check, and W1 fails the squared test (96² + 2² = 9220, far above 169). Path stays "0" and nothing is allocated. When the heli later reaches (99,0,101), W1 gives 1 + 1 = 2, under 169, so Path becomes "01" in both versions.

For the tank lookup I keep a GameObject local that starts null and call GameObject.Find("Tank1") only while it is still missing. The check uses the implicit bool that the test already relies on (`if (GameObject.Find("Tank1"))`). It goes through the engine's object null semantics, so if the tank were ever destroyed the reference would read as missing and the lookup would simply resume. Once Tank1 exists the loop does no more name searches, and each frame costs one Host.Frame, two Step calls and the occasional All("Enemy") count at frames 95, 150 and 250.

I considered leaving Visit as it is and only hoisting the Find. That removes the largest cost but keeps the string building and the digit comparison. Those are the parts that get worse as routes grow, and they are the parts the doc comment has to excuse. I also considered a StringBuilder with a last-index int. But a list of ints plus a join at assertion time is simpler, and it keeps the test readable. The tracker also replaces two separately threaded string locals, which makes the loop body shorter.

Copying the waypoint positions once is only sound if nothing moves the waypoints during the run. They are plain objects made with Make, and MoveToWaypoint and MoveToWaypointEnemyAI probably only read them. The test already asserts with Assert.Same that the spawned tank receives the very same array. I make the assumption explicit: after the loop, the test asserts that W0 is still at (0,0,100) and W1 at (100,0,100). This sharpens the test, since a mover that wrongly wrote to its target transform would now fail here instead of silently skewing the visit record.

I also add a check in the loop's timing window. The comment says the first enemy appears between frames 95 and 150, and the spawner names enemies with a counter starting at 1. So at frame 150 the test now asserts that the Tank1 reference is set. The earlier loop quietly skipped tank tracking while Find returned nothing. The new assert turns a naming regression into a failure at frame 150, not a confusing StartsWith mismatch at the end. The lookup runs before this assert in the same frame, so the check sees the state right after Host.Frame.

No existing check is dropped or loosened. The enemy counts at frames 95, 150 and 250 stay. So do the final count of 2, the shared waypoint array, the copied speed, reach and terrain-height values, and the spawner staying at the origin. The two StartsWith("0101", ...) asserts now read tank.Path and ai.Path. For the two-waypoint route these produce the same characters as the old strings.

The only new using is System.Collections.Generic, for the list. Route is a private nested class, so nothing outside this test class depends on it. Removing the static Visit helper touches no other file. The doc comment moves onto Route and drops the one-digit caveat, because that caveat is no longer true.

The other test classes do their per-frame work through Host.Run and Host.Frame and make only a handful of lookups when they assert. Failed and Hud each do a few Finds, but they are evaluated a few times per test, not per frame. Changing them would not touch any hot path, so I leave them alone.

To sum up what the test now pins down: visits are recorded in order, once per stay, for both a spawned tank and the helicopter. Tank1 exists by frame 150. The waypoints the trackers rely on never move. All of this runs without per-frame name searches or string allocation in the test's own code.

@@ -7,6 +7,7 @@
  * each build only the objects their components look up by name or tag, then step time and check
  * what those components changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -232,15 +233,41 @@
 	public class MissionEnemyTests : MissionScene
 	{
 		/// <summary>
-		/// Appends waypoint index i when t is within 13 units of it and i is not already the last
-		/// entry, so a stay near one point is recorded once. "0101" means W0, W1, W0, W1 in turn.
-		/// The EndsWith check compares one-digit indices, which is enough for two waypoints.
-		/// </summary>
-		static string Visit(string seen, Transform t, Transform[] w)
-		{
-			for (int i = 0; i < w.Length; i++)
-				if (Vector3.Distance(t.position, w[i].position) < 13 && !seen.EndsWith(i.ToString())) seen += i;
-			return seen;
+		/// Records the waypoints a mover passes, in order. Index i is appended when the mover is
+		/// within 13 units of waypoint i and i is not already the last entry, so a stay near one
+		/// point is recorded once. Path "0101" means W0, W1, W0, W1 in turn. The waypoint
+		/// positions are read once, distances are compared squared and the last index is kept as
+		/// a number, so a step allocates nothing and works for any number of waypoints.
+		/// </summary>
+		sealed class Route
+		{
+			const float Reach = 13;
+			readonly Vector3[] points;
+			readonly List<int> seen = new List<int>();
+			int last = -1;
+
+			public Route(Transform[] w)
+			{
+				points = new Vector3[w.Length];
+				for (int i = 0; i < w.Length; i++) points[i] = w[i].position;
+			}
+
+			public void Step(Transform t)
+			{
+				Vector3 p = t.position;
+				for (int i = 0; i < points.Length; i++)
+				{
+					if (i == last) continue;
+					Vector3 d = p - points[i];
+					if (d.x * d.x + d.y * d.y + d.z * d.z < Reach * Reach)
+					{
+						seen.Add(i);
+						last = i;
+					}
+				}
+			}
+
+			public string Path => string.Concat(seen);
 		}
 
 		[Fact]
@@ -266,16 +293,22 @@
 			MoveToWaypointEnemyAI heli = Make<MoveToWaypointEnemyAI>("Heli");
 			heli.waypoints = w;
 			heli.moveSpeed = 50;
-			string tank = "", ai = "";
+			// One tracker per mover, and Tank1 is looked up by name only until it exists, so the
+			// frames after that cost no scene-wide search and no string building.
+			Route tank = new Route(w), ai = new Route(w);
+			GameObject tank1 = null;
 			for (int f = 1; f <= 600; f++)
 			{
 				Host.Frame();
+				if (!tank1) tank1 = GameObject.Find("Tank1");
 				// Integer division gives the expected count: frame 95 gives 0, 150 gives 1, 250
 				// gives 2. The first enemy therefore appears between frames 95 and 150, the second
 				// between 150 and 250.
 				if (f == 95 || f == 150 || f == 250) Assert.Equal(f / 100, All("Enemy").Length);
-				if (GameObject.Find("Tank1")) tank = Visit(tank, GameObject.Find("Tank1").transform, w);
-				ai = Visit(ai, heli.transform, w);
+				// The first enemy, present by frame 150, is the one named Tank1.
+				if (f == 150) Assert.True(tank1 != null);
+				if (tank1) tank.Step(tank1.transform);
+				ai.Step(heli.transform);
 			}
 			Assert.Equal(2, All("Enemy").Length);
 			MoveToWaypoint m = Get<MoveToWaypoint>("Tank2");
@@ -283,8 +316,11 @@
 			// values.
 			Assert.Same(w, m.waypoints);
 			Assert.True(m.moveSpeed == 40 && m.minDistance == 1 && m.distanceFromTerrain == 3);
-			Assert.StartsWith("0101", tank);
-			Assert.StartsWith("0101", ai);
+			Assert.StartsWith("0101", tank.Path);
+			Assert.StartsWith("0101", ai.Path);
+			// The trackers read the waypoint positions once; the movers must have left them where
+			// they were placed.
+			Assert.True(w[0].position == new Vector3(0, 0, 100) && w[1].position == new Vector3(100, 0, 100));
 			Assert.True(maker.transform.position == Vector3.zero);
 		}
 
